The shop cannot be opened without a tag. Open casts its first argument straight to TagState, so a call with no arguments fails with an exception instead of showing a sensible tab. When the shop is closed with its close button, it always sends the player back to Main's map tab, wherever they came from.

Callers should be able to leave out the tag, in which case the shop reopens on the tab that was shown last. They should also be able to say which Main tab the close button returns to. Calls that pass only a TagState must behave exactly as they do now.

Open does three things today. It logs an event, hides the close mask, and reads `values[0]` with an unchecked `(TagState)` cast before handing it to `OnShopTagStateChange(s, true)`. The comment above the cast says so directly: callers must pass a TagState. The close side is just as rigid. `OnBtnCloseClick` closes the view with `CloseComplete` as the callback, and `CloseComplete` always opens Main with `BottomState.Main`. The shop has no notion of where it was opened from. Its only memory between opens is `curTag`.

This gives two gaps. The first is that `Open<Shop>()` with no arguments reaches `values[0]` on an empty params array and throws IndexOutOfRangeException. A value that is neither a TagState nor a boxed value of its underlying integer type throws InvalidCastException. So every caller has to know and choose a tab, even one that only means "open the shop". The second is that the close button always lands on the map tab. A caller that opens the shop from some other part of Main has no way to ask to be sent back there.

I want both to be optional arguments to Open, read positionally like the existing one. A missing or non-TagState `values[0]` falls back to a default tab. A `values[1]` that is a BottomState becomes the destination of the close button. When it is absent, the destination stays `BottomState.Main`. Main currently reaches the shop with `OnMainBottomStateChange(BottomState.Shop, TagState.Tag2)`, which probably forwards only the tag. That call still passes exactly one TagState, so it still opens the coin tab and the close button still returns to the map tab.

For the default tab, the code already has what I need. `curTag` is assigned in `OnShopTagStateChange`, which runs on every open and every tab click. `Close` only reads it to pick the close animation. `InitView` sets it to `TagState.Tag1` when the view is built. So `curTag` is the tab that was shown when the shop last closed, or Tag1 if it has never been opened. That is the behaviour I want for "no tag given". I considered a separate last-tab field, but it would only duplicate `curTag`. Whether the view object survives between opens depends on UIManager and still has to be checked. If the view is rebuilt, `InitView` resets `curTag` to Tag1 and the default quietly becomes Tag1. That is still a sensible result and needs no special handling here.

The return destination needs a new field on the view, set in Open and read in `CloseComplete`. It has to be reset to `BottomState.Main` at the start of each Open, before `values[1]` is looked at. If it weren't, a destination passed on one open would persist into a later open that gave none, and the close button would send the player somewhere the caller never asked for. I considered letting the close button simply call `Close` and leaving navigation to callers. That would break the current contract, in which closing from the shop always brings Main back, and every caller would then have to handle it.

I use type tests with `is` for both arguments rather than casts. A wrong type then means "not given" instead of an exception. That is a visible change: a caller passing, say, a string as `values[0]` used to crash and now gets the default tab. No correct caller relies on that crash, so I accept it. I also check `values != null` and the array length before indexing. `params` normally gives an empty array, but an explicit null array would otherwise throw again.

Here are some examples. With the present lines, `Open<Shop>()` throws on `values[0]` before any tab is shown, after `entermission` is already logged and the mask is already hidden. With the new lines, on a fresh view `curTag` is Tag1, so GroupInfo is shown with the `ShopOpen` animation and the close button later opens Main with `BottomState.Main`. Suppose instead the player last left the shop on the coin tab and the view was kept. The same call then shows CoinBox, plays `ShopCoinOpen` and logs `EnterShopGold`, as `OnShopTagStateChange` does for any non-Tag1 tab.

A second example is `Open<Shop>(TagState.Tag2)`, as Main effectively does. Today and after the change, it shows the coin tab, and closing via the button opens Main with `BottomState.Main`. That path is untouched. Now take `Open<Shop>(TagState.Tag1, someBottomState)`. Today the extra argument is ignored. After the change, the list tab shows, and pressing close opens Main with `someBottomState` instead of `BottomState.Main`.

`Close` itself does not change. It still reads `curTag` to choose between `ShopClose` and `ShopCoinClose` and still waits 0.5 seconds, so the close animation always matches the panel on screen, whichever way the tab was chosen. `CloseComplete` is still passed only from the close button. Closing the shop through any other route reopens nothing, as before. The new destination therefore only affects the button path, and the comment on `CloseComplete` has to say "the requested Main tab" instead of "Main's map tab".

Several comments become false and must be mended. The header comment says Open takes the tag from `values[0]` and that the close button reopens Main on its Main tab. The comment in Open says callers must pass a TagState. The `InitView` comment says Tag1 is shown until Open applies the requested tag. That is still true, but it should also note that Tag1 is what a first Open without a tag ends up showing, since the default now depends on it.

A test should pin down several cases. Opening with no arguments on a fresh view shows GroupInfo. Opening with no arguments after leaving on the coin tab shows CoinBox. A non-TagState first argument falls back the same way and does not throw. `Open<Shop>(TagState.Tag2)` followed by the close button opens Main with `BottomState.Main`. A destination given on one open does not carry into the next open that omits it. Tab clicks that pass `false` still update `curTag` without replaying the entry animation, so they also set the next default tab.

No other files need to change. The UIManager calls used here are the same as before, and `BottomState` is already referenced in this file.

@@ -1,10 +1,11 @@
 /*
  * Shop window with two tabs. Tag1 shows GroupInfo, a list built from ActorDataModule. Tag2 shows
- * CoinBox, which grants GameConfig.ShopGoldValue gold after an ad. Open takes the tag from
+ * CoinBox, which grants GameConfig.ShopGoldValue gold after an ad. Open takes an optional tag from
  * values[0] and routes it through OnShopTagStateChange, the same method each tab button reaches
- * through UIManager. Its isOpen flag decides whether that tab's entry animation plays. curTag
- * picks the matching close animation, and closing through the close button reopens Main on its
- * Main tab.
+ * through UIManager; without one it shows the tab that was current last time. Its isOpen flag
+ * decides whether that tab's entry animation plays. curTag picks the matching close animation.
+ * Closing through the close button reopens Main on the BottomState given in values[1], or on its
+ * Main tab when none was given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +26,17 @@
 
     TagState curTag;
 
+    // Main tab that the close button returns to. Reset on every Open.
+    BottomState returnState = BottomState.Main;
+
     Animator animator;
     Image picCloseMask;
 
     protected override void InitView()
     {
         base.InitView();
-        // Tabs are drawn with Tag1 selected until Open applies the requested tag.
+        // Tabs are drawn with Tag1 selected until Open applies the requested tag. Tag1 is also
+        // what a first Open without a tag shows, since Open falls back to curTag.
         curTag = TagState.Tag1;
         for (int i = 0; i < tagItems.Length; i++)
         {
@@ -51,9 +56,21 @@
         base.Open(values);
         SDKManager.LogEvent("entermission");
         picCloseMask.gameObject.SetActive(false);
-        // values[0] is cast unchecked, so callers must pass a TagState. Main forwards the tag it
-        // was given.
-        TagState s = (TagState)values[0];
+        // values[0] may hold the TagState to show. Without it, or when it is not a TagState, the
+        // shop reopens on curTag, the tab shown when it last closed. Main forwards the tag it was
+        // given.
+        TagState s = curTag;
+        if (values != null && values.Length > 0 && values[0] is TagState)
+        {
+            s = (TagState)values[0];
+        }
+        // values[1] may hold the BottomState the close button returns to. Without it the close
+        // button returns to Main's map tab, so nothing carries over from an earlier Open.
+        returnState = BottomState.Main;
+        if (values != null && values.Length > 1 && values[1] is BottomState)
+        {
+            returnState = (BottomState)values[1];
+        }
         OnShopTagStateChange(s, true);
     }
 
@@ -110,8 +127,9 @@
     
     void CloseComplete()
     {
-        // Passed only from the close button, so that path always returns to Main's map tab.
-        SingleBase<UIManager>.getInstance.Open<Main>(BottomState.Main);
+        // Passed only from the close button, so that path returns to the Main tab requested in
+        // Open, which is Main's map tab unless a caller asked for another.
+        SingleBase<UIManager>.getInstance.Open<Main>(returnState);
     }
 
     private class GroupInfo
